Clients fetch exports through a plain link with an access key, but the response carries only content and content type. A browser therefore tends to show the text in a tab, and saving it produces a name taken from the numeric id. Let a caller pass an optional downloadName query value so the export arrives as an attachment under that name, whether the content is an in-memory string or a stream. A name containing a slash, a backslash or a control character should get a 400 with a "# " text. Requests without a name, and failed exports, must respond as they do now.

The action takes an id, an authKey and a disableCache flag, asks the export service for the content, and answers with text or a stream. The file branch passes File two things, the content stream and the content type. Nothing in either place gives the client a file name or says that the content is meant to be saved. For a machine client that is fine, but the endpoint is reachable by a bare link with a key in it, so people will probably open it in a browser too.

A request such as /Exports/42?authKey=k shows the gap. On success the body arrives with the type the service supplies and no Content-Disposition. A browser will normally display a text type directly, and if the user saves it, the only name on offer is the last path segment, 42. Adding downloadName=june.csv to that address changes nothing today, because the action has no such parameter and the value is ignored.

I want the caller to choose the name and not have the server derive one. A simple boolean that produces something like the id plus an extension would need a table from content types to extensions, and the content type comes from the service as Item1 of the pair. I would be guessing which types occur. Whoever builds the link already knows what the export is, so an optional string is both smaller and more useful. Its presence is also the request for an attachment, so no second flag is needed.

The obvious shortcut is the File overload that accepts a download name. It only helps the stream branch, though. When InlineBody is not null the content is sent as text, and routing it through File would mean turning the string into bytes myself and taking over the choice of encoding. Setting the Content-Disposition header once, ahead of both branches, leaves each of them exactly as it is. The file result writes that header only when it is given a download name of its own, and here it is not, so the value I set survives.

The position of that step matters. It comes after the check that turns every remaining non-Ok status into a 500, so only a successful export gets the header. If it were set at the top of the action, a failing export would arrive as an attachment called june.csv holding a single line starting with "# ", which would look like real data to someone who opens it later. With the header set late, error text is still delivered as ordinary text.

For the value itself I rely on ContentDispositionHeaderValue and SetHttpFileName from Microsoft.Net.Http.Headers, which is part of ASP.NET Core. It writes a plain file name and an encoded one next to it, so spaces and non-ASCII letters reach current browsers intact. What it cannot do is make sense of a path. A name like reports/june.csv would be cut or rewritten by the client in its own way, so I prefer to refuse it: the action answers 400 with "# downloadName is not a plain file name." The same goes for a backslash or a control character. That check needs nothing from the service, so it runs before the call, but after the authKey check, which means a request lacking its key still gets the same 401 text as now.

A blank name counts as no name at all. Link builders often leave an empty query value behind, and downloadName= should behave like the address without it. Both the check and the header step therefore test for null or white space. The response object is also touched only when a name is given, so any unit test that calls the action directly without an HTTP context keeps working.

The new parameter goes last and defaults to null, so direct C# calls with two or three arguments still compile, and existing links bind as before. The comment at the top and the summary on the action describe what is checked before the service is called, so both need a mention of the name. I leave the "# " convention alone and use it for the new message.

Tests should pin down the pairing of name and outcome. With june.csv, an inline body and a stream should each come back with an attachment disposition carrying that name, and with body and content type unchanged. Without a name, or with a blank one, there should be no such header. With a/b.csv or a\b.csv the result should be 400 and the service should not be called. A non-Ok status combined with a valid name should give the usual error and no disposition.

@@ -3,12 +3,15 @@
  * identity. The action checks that the key is present and asks the export service for the content.
  * It then maps the service status to an HTTP code, with the error text prefixed by "# ". On
  * success it returns either an in-memory string or a stream, using the content type the service
- * supplies.
+ * supplies. A caller may also give a download name, and the content is then marked as an
+ * attachment with that name. A name that is not a plain file name is refused before the service
+ * is asked.
  */
 using BrameRix.Infrastructure.ResponseHandler;
 using BrameRix.Services.Interfaces;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 
 namespace BrameRix.Controllers {
 
@@ -26,15 +29,26 @@
 
         /// <summary>
         /// AllowAnonymous overrides the class-level Authorize, so the authKey query value is what
-        /// this action checks before the service is called.
+        /// this action checks before the service is called. The optional downloadName is checked
+        /// next. When it is given, a successful export is sent as an attachment with that name;
+        /// when it is blank or absent, the response has no Content-Disposition header.
         /// </summary>
         [AllowAnonymous]
         [HttpGet("{id}")]
         [PlainTextResponse(ErrorPrefix = "# ")]
-        public async Task<ActionResult> GetExportAsync(long id, string authKey, bool disableCache = false) {
+        public async Task<ActionResult> GetExportAsync(
+            long id,
+            string authKey,
+            bool disableCache = false,
+            string? downloadName = null
+        ) {
 
             if (string.IsNullOrWhiteSpace(authKey)) {
                 return StatusCode(401, "# authKey is missing.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(downloadName) && !IsPlainFileName(downloadName)) {
+                return StatusCode(400, "# downloadName is not a plain file name.");
             }
 
             // On success Data is a pair: Item1 is the content type and Item2 holds either
@@ -58,6 +72,14 @@
                 return StatusCode(500, "# " + exportResponse.ErrorSummary);
             }
 
+            // Set here, after the status checks, so that error text is never sent as an attachment
+            // and both content branches below share the same header.
+            if (!string.IsNullOrWhiteSpace(downloadName)) {
+                var disposition = new ContentDispositionHeaderValue("attachment");
+                disposition.SetHttpFileName(downloadName);
+                Response.Headers[HeaderNames.ContentDisposition] = disposition.ToString();
+            }
+
             // A non-null InlineBody is sent as text; otherwise ContentStream is handed to File
             // without a null check.
             if (exportResponse.Data.Item2.InlineBody != null) {
@@ -72,5 +94,20 @@
                 exportResponse.Data.Item1
             );
         }
+
+        /// <summary>
+        /// Clients cut or rewrite names that hold path separators or control characters, so such
+        /// names do not count as plain file names.
+        /// </summary>
+        private static bool IsPlainFileName(string name) {
+
+            foreach (var c in name) {
+                if (c == '/' || c == '\\' || char.IsControl(c)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
